Sending a customer message can fail after the service has already accepted it. If one contact in the answer carries an identifier that is not an integer, the whole send throws, no contact is linked and the attachments stay in place, so a caller is likely to send the same message twice. The caller also has no way to learn how a send ended. An accepted message should count as sent, every contact that can be linked should be linked, and the object should report acceptance, the customer's contact ID at the service, and the contacts left unlinked. Failed requests should surface as they do now.

The trouble sits in what Execute does once PostCustomerMessageAsync has answered. At that point the e-mail or SMS is in the service's hands, and all that remains is bookkeeping: turning each returned item into a link between a local object and a service contact ID, storing those links, and emptying the attachment XML. The present code treats that bookkeeping as if it were part of the send, so a bookkeeping problem looks exactly like a failed message.

The cause is the Int32.Parse inside the Select that builds partners. It runs over every returned item before anything is stored, so a single B2BID that does not parse throws away the good items along with the bad one. The exception also skips the line that clears EMailAttachmentXmlProperty. A caller who sees an exception and an object still holding its attachments has every reason to try again, and the customer then gets the message a second time.

Take an answer of two items, one with B2BID "4711" and ID 9001, the other with B2BID "A-17" and ID 9002, for a send where IDCustomer is 4711. Under the present lines "4711" parses, "A-17" raises a FormatException out of ToList, ObjectB2BPartnerIDInsertUpdate.Execute is never reached and the attachments stay. Under the new lines the first item becomes the tuple (4711, "B2C.IDCONTACT", 9001) and is stored, the second is reported as "A-17=9002", the contact ID reads "9001", and the attachments are cleared.

A plain answer should come out the same as before. With the single item "4711" and 9001, the present lines store one tuple and clear the attachments, and the new lines do the same, with the outcome filled in on top. I keep the parsing rules identical by using the Int32.TryParse overload that takes only the text and the out value, because it accepts what Int32.Parse accepts: surrounding spaces and a leading sign are still fine. A null or empty B2BID, which throws today, counts as not linkable.

Swallowing the bad item silently would be the smallest fix, but I do not want it. The service has created or matched a contact that we then fail to link, and somebody may have to repair that by hand. So the object needs to carry the result. I add three read-only properties: IsMessageAccepted, B2CContactID and UnlinkedContacts. They are registered and read the same way as the identifiers beside them, and Execute already writes a property on the object after the send, so reporting through loaded properties follows an existing habit instead of adding a new return path.

Another way would be to throw a dedicated exception that carries the unlinked items. That keeps the problem loud, but it also keeps the confusion I am trying to remove, since the caller would still receive an exception for a message that went out. Linking a bad item to IDCustomer by assumption is worse: an answer can hold several items, and nothing in an unreadable B2BID says which local object it belongs to.

The moment at which the flag is set matters. I set IsMessageAccepted directly after Result returns, before any item is looked at. If the request fails, the AggregateException leaves Execute from that same line as it does today and the flag stays false. If storing the links fails, that exception still surfaces too, but the flag is already true and the other two values are loaded, so a caller holding the same instance can tell a lost message from a lost link. Whether those values survive when the exception travels from server to client probably depends on the data portal, and I do not rely on it.

I leave the attachment rule alone in that last case: when the insert throws, the XML is still there. A storage failure is a real fault on our side and should not be dressed up as success. What changes is only that a contact nobody can link no longer counts as such a fault. The comment above the clearing line has to say this, because the insert may now be skipped.

Skipping is the other small difference. When no returned item can be linked, partners is empty, and I do not call ObjectB2BPartnerIDInsertUpdate.Execute at all. Today an empty answer passes an empty list to it. There is nothing to store either way, and I would rather not let an accepted message depend on how the insert handles an empty list.

For the customer's contact ID I look first at the linkable items for one whose object is IDCustomer. If the answer contains none, I fall back to the ID that went out in the request's CustomerBasic, which is the link we already had. With IDCustomer 4711, a sent ID of 9001 and an empty answer, the property reads "9001"; with no sent ID either, it reads as an empty string. Should the same customer come back twice, the first item is reported, while the tuples all go to the insert as they do today.

The property is text on purpose. The ID of a returned item and the ID on the request need not be of the same type, and turning both into text with the invariant culture avoids a conversion that could itself throw after the send. Convert.ToString on an object gives an empty string for null, so the fallback needs no separate check. The unlinked entries use the same idea: B2BID, an equals sign, the service ID, joined by a semicolon and a space. That is enough to find both sides of a broken link, and it travels as one simple value.

An instance can be initialised or executed more than once, so stale results are a danger of their own. A flag left true from the first message would be a lie if the second request fails. I therefore reset all three values at the top of Execute, and also at the end of Init, so an object prepared for a new message does not show the previous one's result. Callers create the object with New and then pass a parameter map to Init; both calls keep their signatures, and nothing new is expected in the map.

The key "B2C.IDCONTACT" is written out twice, once where links are stored and once where GetCustomerBasic looks them up. Both places must agree or the next send cannot find the contact. As I am rewriting the storing side, I give the key a single private constant and use it in both. Its value is unchanged, so links that are already stored are still found.

Tests should pin down the mixed answer above, with one tuple stored, one entry reported and the attachments cleared, and the all-unreadable answer, where nothing is stored and the send still succeeds. A failed request should still raise an AggregateException and leave the flag false, even on an instance whose previous send was accepted. A failing insert should raise its exception with the flag true and the attachments kept. These need a stand-in for the service client, which Execute builds through GetB2CAPIContactClient, so how best to substitute it still has to be checked.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Sends a message from the object specified by IDObject of the type specified by IDObjectType, and isn't a templated object if IDProject and IDTemplate
     /// are set to NULL. With this information then IDEMailMessage configuration is retrieved.
+    /// After a send, <see cref="IsMessageAccepted"/>, <see cref="B2CContactID"/> and <see cref="UnlinkedContacts"/> tell how it ended.
     /// </summary>
     [Serializable]
     public sealed class ObjectMessageSend : ObjectMessageSendBase<ObjectMessageSend>
@@ -35,6 +36,23 @@
         /// Identifier of owner company.
         /// </summary>
         private static readonly IPropertyInfo<int> IDOwnerCompanyProperty = RegisterProperty<int>(p => p.IDOwnerCompany);
+        /// <summary>
+        /// Logical value that indicates whether the service accepted the message.
+        /// </summary>
+        private static readonly IPropertyInfo<bool> IsMessageAcceptedProperty = RegisterProperty<bool>(p => p.IsMessageAccepted);
+        /// <summary>
+        /// Identifier of the customer's contact at the service.
+        /// </summary>
+        private static readonly IPropertyInfo<string> B2CContactIDProperty = RegisterProperty<string>(p => p.B2CContactID);
+        /// <summary>
+        /// Returned contacts that could not be linked to a local object.
+        /// </summary>
+        private static readonly IPropertyInfo<string> UnlinkedContactsProperty = RegisterProperty<string>(p => p.UnlinkedContacts);
+
+        /// <summary>
+        /// Key under which the service's contact IDs are stored for local objects.
+        /// </summary>
+        private const string ContactPartnerKey = "B2C.IDCONTACT";
 
         /// <summary>
         /// Identifier of customer contact.
@@ -56,6 +74,30 @@
         public int IDOwnerCompany
         {
             get { return ReadProperty(IDOwnerCompanyProperty); }
+        }
+        /// <summary>
+        /// Logical value that indicates whether the service accepted the message in the last send.
+        /// Stays true when storing the returned contacts fails afterwards.
+        /// </summary>
+        public bool IsMessageAccepted
+        {
+            get { return ReadProperty(IsMessageAcceptedProperty); }
+        }
+        /// <summary>
+        /// Identifier of the customer's contact at the service after the last send, or an empty
+        /// string when none is known.
+        /// </summary>
+        public string B2CContactID
+        {
+            get { return ReadProperty(B2CContactIDProperty); }
+        }
+        /// <summary>
+        /// Contacts returned by the last send that could not be linked to a local object, written
+        /// as "B2BID=ID" and separated by "; ". Empty when every contact was linkable.
+        /// </summary>
+        public string UnlinkedContacts
+        {
+            get { return ReadProperty(UnlinkedContactsProperty); }
         }
 
         /// <summary>
@@ -71,6 +113,9 @@
             LoadProperty(IDCustomerProperty, parameters.GetValue<string, object, int>("IDCustomer", Int32.MinValue));
             LoadProperty(IDObjectProperty, parameters.GetValue<string, object, int>("IDObject", Int32.MinValue));
             LoadProperty(IDOwnerCompanyProperty, parameters.GetValue<string, object, int>("IDOwnerCompany", Int32.MinValue));
+
+            // New parameters mean a new message, so the outcome of an earlier send no longer applies.
+            ResetOutcome();
         }
 
         /// <summary>
@@ -136,10 +181,15 @@
         }
 
         /// <summary>
-        /// Executes the logic to send an e-mail or SMS.
+        /// Executes the logic to send an e-mail or SMS and records how the send ended. A returned
+        /// contact that cannot be linked to a local object is reported in
+        /// <see cref="UnlinkedContacts"/> and does not fail the send.
         /// </summary>
         protected override void Execute()
         {
+            // A failed request must not leave the outcome of an earlier send behind.
+            ResetOutcome();
+
             var b2capi = GetB2CAPIContactClient();
 
             var reqPostCustomerMessage = new BRATEREX.B2C.Contracts.Contact.CustomerMessageRequest
@@ -156,18 +206,61 @@
             // Blocks the calling thread until the service answers; a failed request surfaces here
             // as an AggregateException, before any partner identifier is stored.
             var idB2Bs = b2capi.PostCustomerMessageAsync(reqPostCustomerMessage).Result;
+            // The message is out from here on, whatever happens to the returned contacts below.
+            LoadProperty(IsMessageAcceptedProperty, true);
+
             // Each returned item links a local object (B2BID, parsed as an integer) to the
-            // service's contact ID under the key "B2C.IDCONTACT"; a B2BID that is not a plain
-            // integer makes Int32.Parse throw and nothing is stored.
+            // service's contact ID; IDObject is null when the B2BID is not an integer.
+            var contacts =
+                idB2Bs.Select(i => new { IDObject = ParseObjectID(i.B2BID), i.B2BID, i.ID }).ToList();
             var partners =
-                idB2Bs.Select(i => Tuple.Create(Int32.Parse(i.B2BID), "B2C.IDCONTACT", i.ID)).ToList();
+                contacts.Where(i => i.IDObject.HasValue)
+                    .Select(i => Tuple.Create(i.IDObject.Value, ContactPartnerKey, i.ID)).ToList();
+
+            // The outcome is recorded before the insert, so it is known even if the insert throws.
+            LoadProperty(UnlinkedContactsProperty, String.Join("; ",
+                contacts.Where(i => !i.IDObject.HasValue).Select(i => i.B2BID + "=" + FormatContactID(i.ID))));
+
+            // An answer without the customer leaves the contact ID that was sent in the request.
+            var customerPartner = partners.FirstOrDefault(p => p.Item1 == this.IDCustomer);
+            LoadProperty(B2CContactIDProperty, customerPartner != null
+                ? FormatContactID(customerPartner.Item3)
+                : FormatContactID(reqPostCustomerMessage.CustomerBasic.ID));
+
             // Stored only after a successful post, so the next GetCustomerBasic call finds the
             // service ID and sends it back as CustomerBasic.ID.
-            ObjectB2BPartnerIDInsertUpdate.Execute(partners);
-
-            // Cleared only when the send and the partner insert both completed; an exception above
-            // leaves the attachment XML as it was.
+            if (partners.Count > 0)
+                ObjectB2BPartnerIDInsertUpdate.Execute(partners);
+
+            // Cleared only when the message was accepted and the linkable contacts, if any, were
+            // stored; an exception above leaves the attachment XML as it was.
             this.LoadProperty(EMailAttachmentXmlProperty, String.Empty);
+        }
+
+        /// <summary>
+        /// Sets the outcome back to that of a message that has not been sent.
+        /// </summary>
+        void ResetOutcome()
+        {
+            LoadProperty(IsMessageAcceptedProperty, false);
+            LoadProperty(B2CContactIDProperty, String.Empty);
+            LoadProperty(UnlinkedContactsProperty, String.Empty);
+        }
+
+        /// <summary>
+        /// Reads the identifier of a local object from a returned B2BID, or null when it is not an integer.
+        /// </summary>
+        static Int32? ParseObjectID(string b2bID)
+        {
+            return Int32.TryParse(b2bID, out Int32 idObject) ? (Int32?)idObject : (Int32?)null;
+        }
+
+        /// <summary>
+        /// Writes a contact ID of the service as text; null gives an empty string.
+        /// </summary>
+        static string FormatContactID(object id)
+        {
+            return Convert.ToString(id, CultureInfo.InvariantCulture);
         }
 
         BRATEREX.B2C.Contracts.Contact.CustomerBasic GetCustomerBasic()
@@ -178,7 +271,7 @@
             Int32? idB2C = Int32.TryParse(ObjectB2BPartnerIDCollection.Get(
                 new List<Tuple<string, string>>(1)
                 {
-                    new Tuple<string, string>("B2C.IDCONTACT", this.IDCustomer.ToString(CultureInfo.InvariantCulture))
+                    new Tuple<string, string>(ContactPartnerKey, this.IDCustomer.ToString(CultureInfo.InvariantCulture))
                 },
                 ObjectB2BPartnerIDSelectMode.OBJECTID,
                 false,
